Opening a virtual channel fails in ways that are hard to diagnose. A null name ends in a bare NullReferenceException after native memory has already been allocated. A blank name is quietly opened as an empty channel name. If the native open throws, the ANSI copy of the name is never freed. The "could not copy the name" branch cannot actually be reached, because allocation failure throws instead. The status is kept only as a raw number. Bad names should be rejected up front with clear argument errors. The name buffer must always be freed. Callers should be able to get a readable explanation of the open status from a public DescribeOpenStatus method.

VCInit allocates 624 bytes through Unmanaged.@new and constructs the native channel object in that memory. It stores the object in umThis, then trims the name, cuts it to at most 8 characters and opens the channel with an ANSI copy of that name. Whatever OpenVirtualChannel returns is kept in m_dwStatus. Two local failure codes are written into m_dwStatus as bare literals: 40965u when the ANSI copy is null and 40966u when construction yields no object.

The first weakness is the name itself. Name.Trim() runs only after the native object has been allocated and assigned to umThis. A null name therefore surfaces as a NullReferenceException from inside VCInit, and the message says nothing about which argument was wrong. A name made only of white space is not caught at all. For "   " the trim gives "", the length is 0, Substring(0, 0) gives "", and the channel is opened with an empty ANSI string. The result is whatever status the native side returns for that, probably a failure that gives no hint of the real cause. An empty channel name cannot be meaningful, so the honest answer is to reject it.

I validate at the very top of VCInit, before Unmanaged.@new is called. That way a bad argument costs no native allocation and leaves umThis untouched. A null name gets an ArgumentNullException for "Name". A name whose trimmed length is 0 gets an ArgumentException for "Name". Both messages include the session id, because that is the one piece of context a caller juggling several sessions needs. I use the literal "Name" rather than nameof, to stay within what the file already relies on. This is a deliberate, caller-visible change. Null still throws, but now as ArgumentNullException instead of NullReferenceException. A blank name now throws where it used to go on to an open attempt.

The second weakness is the ANSI buffer. Marshal.StringToHGlobalAnsi does not return a null pointer on failure; it throws OutOfMemoryException. So the else branch that sets 40965u is dead code. Worse, an allocation failure escapes as an exception, even though the code plainly intends it to become a status. On the other side, if OpenVirtualChannel throws, the Marshal.FreeHGlobal call after it is skipped and the buffer leaks.

I split that into two steps. The copy is made inside a try that catches only OutOfMemoryException and leaves ptr null. The existing null check then does what it was written for and sets the name-copy failure code. The open call goes inside a try/finally that always frees the buffer. I keep the catch narrow around the allocation alone. Wrapping the open in the same catch would also turn an out-of-memory condition raised by the native open into the name-copy status, which would mislabel it. Any other exception from the open still propagates exactly as today, only now without leaking the buffer.

The literals 40965u and 40966u become private constants, VCStatusNameCopyFailed and VCStatusConstructFailed. The values stay the same, since other parts of this partial class, or callers reading the status, may rely on them. I chose names prefixed with VC so they are unlikely to collide with members declared in the other parts of the partial class. The construction-failure branch keeps its behaviour: it still resets m_SessionID to 0 and sets the same code, and its comment stays true.

The third gap is that nothing turns m_dwStatus into words. I add a public DescribeOpenStatus method that switches on the status. For the name-copy failure it names the channel and session and says that no ANSI copy could be allocated. For the construction failure it says that no native object could be created. In that case m_VirtualChannelName was never set and m_SessionID was reset to 0, so the message deliberately mentions neither. Every other value is reported as the result of OpenVirtualChannel for that channel and session, in decimal and in hex. I do not claim which native values mean success, because that is decided on the native side. A status equal to one of the two local codes could in principle also come from the native open, but those codes were probably chosen to stay clear of it.

The caught OutOfMemoryException is also a caller-visible change. Where an out-of-memory exception used to escape VCInit, the object now ends up with status 40965 and a readable description. That matches what the dead branch was always meant to do.

Take an example input of " MYCHANNEL1 " with session 3. Today it trims to "MYCHANNEL1", is cut to "MYCHANNE", and is opened with whatever status OpenVirtualChannel returns. After the change the path is identical, the buffer is freed the same way, and DescribeOpenStatus reports that status for 'MYCHANNE' in session 3. With a null name and session 3, today the native object is allocated and then a NullReferenceException escapes. After the change an ArgumentNullException for "Name" is thrown and nothing is allocated. With "   " and session 2, today a channel open is attempted with an empty name. After the change an ArgumentException for "Name" mentioning session 2 is thrown before any allocation.

The header comment currently describes only the open and the stored result. I extend it so it stays accurate: blank or null names are rejected before allocation, the ANSI copy is freed even if the open throws, and the status can be described with DescribeOpenStatus. The comment about cutting names to 8 characters remains correct as it stands.

Tests should pin several cases. A null name throws ArgumentNullException with parameter name "Name". A white-space-only name throws ArgumentException with parameter name "Name". A long, padded name is still stored as its first 8 trimmed characters. DescribeOpenStatus returns the construction-failure text when the status is 40966, and that text contains neither a channel name nor a session number. The native and allocation paths are harder to exercise. They probably need a seam around Unmanaged that I would check for separately.

@@ -1,7 +1,11 @@
 /*
  * Opens a native virtual channel for a given session. VCInit allocates and constructs the native
  * object, keeps it in umThis, and opens it using an ANSI copy of the trimmed name. The result of
- * the open is stored in m_dwStatus. Dispose and the finalizer both release the channel through
+ * the open is stored in m_dwStatus. A null or blank name is rejected with an argument exception
+ * before anything is allocated, the ANSI copy of the name is freed even if the open throws, and
+ * DescribeOpenStatus explains the stored status in words, including the two local failure codes
+ * used when the name cannot be copied or the native object cannot be created.
+ * Dispose and the finalizer both release the channel through
  * Release, and Dispose suppresses finalization so the finalizer does not release it again.
  */
 using System;
@@ -17,8 +21,18 @@
 		private int m_SessionID;
 		private string m_ShutdownSource;
 
+		// Local status codes stored in m_dwStatus when the channel could not even be opened.
+		private const uint VCStatusNameCopyFailed = 40965u;
+		private const uint VCStatusConstructFailed = 40966u;
+
 		private unsafe void VCInit(int SessionID, ref string Name)
 		{
+			if (Name == null) {
+				throw new ArgumentNullException("Name", "A virtual channel name is required to open a channel for session " + SessionID + ".");
+			}
+			if (Name.Trim().Length == 0) {
+				throw new ArgumentException("The virtual channel name for session " + SessionID + " is empty or consists only of white space.", "Name");
+			}
 			umVirtualChannel* pumVirtualChannel = null;
 			umVirtualChannel* pMemory = (umVirtualChannel*)Unmanaged.@new(624u);
 			try
@@ -44,14 +58,29 @@
 				}
 				string channelName = Name.Substring(0, (int)length);
 				this.m_VirtualChannelName = channelName;
-				sbyte* ptr = (sbyte*)Marshal.StringToHGlobalAnsi(channelName);
+				sbyte* ptr = null;
+				try
+				{
+					ptr = (sbyte*)Marshal.StringToHGlobalAnsi(channelName);
+				}
+				catch (OutOfMemoryException)
+				{
+					// StringToHGlobalAnsi throws instead of returning null; report it as a status.
+					ptr = null;
+				}
 				if (ptr != null) {
-					this.m_dwStatus = Unmanaged.OpenVirtualChannel((umVirtualChannel*)this.umThis, ptr, (uint)SessionID);
-					Marshal.FreeHGlobal((IntPtr)ptr);
+					try
+					{
+						this.m_dwStatus = Unmanaged.OpenVirtualChannel((umVirtualChannel*)this.umThis, ptr, (uint)SessionID);
+					}
+					finally
+					{
+						Marshal.FreeHGlobal((IntPtr)ptr);
+					}
 				}
 				else
 				{
-					this.m_dwStatus = 40965u;
+					this.m_dwStatus = VCStatusNameCopyFailed;
 				}
 			}
 			else
@@ -59,7 +88,7 @@
 				// When construction fails, the session is reset to 0 so that SessionID() does not
 				// report a session that was never opened.
 				this.m_SessionID = 0;
-				this.m_dwStatus = 40966u;
+				this.m_dwStatus = VCStatusConstructFailed;
 			}
 		}
 
@@ -93,6 +122,18 @@
 			return this.m_ShutdownSource;
 		}
 
+		public string DescribeOpenStatus()
+		{
+			switch (this.m_dwStatus) {
+				case VCStatusNameCopyFailed:
+					return "Virtual channel '" + this.m_VirtualChannelName + "' in session " + this.m_SessionID + " was not opened: no ANSI copy of the name could be allocated (status " + this.m_dwStatus + ").";
+				case VCStatusConstructFailed:
+					return "No native virtual channel object could be created, so no channel was opened (status " + this.m_dwStatus + ").";
+				default:
+					return "OpenVirtualChannel for '" + this.m_VirtualChannelName + "' in session " + this.m_SessionID + " returned status " + this.m_dwStatus + " (0x" + this.m_dwStatus.ToString("X8") + ").";
+			}
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool t)
 		{
 			this.Destroy();
